Several checks in this helper test class would stay green even if the rule they describe were broken. The number-box test says rounding comes before the range test, yet none of its values depends on that order. The form-configuration test never confirms the text it fills in, and the geometry line starts at the origin, so its start point has no influence. Sharpen the cases so that each rule is held by an input that tells right from wrong, covering number boxes, name lookup, form values, table copying, room grouping and curves. Keep every existing check.

A helper test earns its place only if it goes red when the helper breaks its rule. Reading these tests with that question in mind, I find several whose inputs give the same outcome under the right rule and under a plausible wrong one. The names and comments promise more than the values prove, so what needs work here is the choice of inputs, not the helpers.

The clearest case is the number box. The test name says CheckNumber rounds before the range test, and its evidence is the comma value "9,996" against a range of 0 to 10 at two decimals. But 9.996 lies inside the range before rounding and, as 10.00, after it too. The other value, "10.01", is above 10 both ways. A version that tested the range first and rounded afterwards would satisfy both.

What separates the two orders is a value outside the range when unrounded and inside it when rounded. "10,004" is one. Testing first, 10.004 is greater than 10 and the check fails; rounding first, it becomes 10.00, passes and is written back as 10. I write it with a comma on purpose, because the existing case already establishes that a comma is read as the decimal sign, so the new case depends on no further assumption about parsing.

The same helper gets a lower limit of 0, but around the editable box I see the value 5 accepted and nothing below zero tried. I add "-3" right after the box has gone back to the Window colour. That order matters: the colour assertion then needs a real change to Red and cannot be met by a colour left over from an earlier failure.

For the parameter lookup, the list holds two entries named "Mark" with "Width" between them, and the only near miss tried is lowercase "mark". A lookup that matched prefixes with case sensitivity would get through. "Mar" and "Mark2" cover a name that is too short and one that is too long. The two "Mark" entries also differ in how they are constructed, so "first" could in principle be confused with "the string one". Reversing the list and asking again ties the answer to position alone.

The form-configuration test has a quieter gap. It sets "Name" to "x", asserts only that the check box is ticked, and then overwrites the text box with "y" before reading anything back. If the setter ignored text boxes altogether, nothing there would notice. I assert the text, the radio button and the selected combo item directly after the set call, before the test changes anything by hand.

Turning things on is also only half of setting a value. A setter that ticks a box for "True" and does nothing for "False" would look fine against controls that start empty. So I add a test where every control starts in the opposite state: text "x", both buttons checked, "B" selected. After setting "z", "False", false and "A", all four must have moved, and reading them back into an empty dictionary must give "z", false, false and "A". I avoid an empty string for the text, because whether an empty value is applied or skipped is a separate question that this class does not settle.

In the relation test both space rows point at room 1, and only the child count of room 1 is asserted. I add that room 2 has no children and that each space leads back to the first room row. This costs two lines and pins down the relation from both ends.

The row copying has a gap of the same sort as the number box. Only Id 1 finds a room, while Id 3 has none and keeps 5.0. A copy that used the first room's area for any known Id would produce the expected 12.35 and 12.35 all the same. Room 2 exists with an area of 7.0, so a row with Id 2 makes such a fault visible: the right result is 7.0, the faulty one would be 12.35 in the rounded column and 12.3456 in the raw one. The row also sits outside the "Id = 3" filter, so the comment about rows updated despite the filter has to mention both keys.

For room grouping, the present test builds its RoomsData inline from three AddGroupingField calls. More than one test now needs the same setup, so I move it into a small builder that keeps the same fields, captions and states, and the existing assertions keep running against the same starting data. Each test still gets its own object, so none can leak state into another.

The first new grouping test uses six rows over two levels, some with a null Number and some with "7", and asks which names each row's own filter selects. Office must select Hall and Office, Cellar only itself, Store must select Depot and Store, and Archive only itself. That exercises both checked fields as real conditions, including the level with a quote in it. I compare selected names instead of filter text, because the exact text for a non-null last field is a formatting detail I have no wish to freeze. The names are sorted before comparison, since the order of selected rows is not what is being tested.

The second covers the check boxes. It nests them two containers deep, starts one in the state it should already have, and adds a box named printLevel that does not carry the "cb" prefix. After the call with "cb", cbLevel is checked, cbNumber remains checked and printLevel remains unchecked. A further call with "print" then checks printLevel, which shows that the prefix argument decides which boxes are touched.

The geometry test builds its line from (0,0,0) to (0,4,0). With the start at the origin, halving or normalising the end point alone gives the right answers. A line from (1,2,3) to (4,6,3) has length 5, so its direction is (0.6, 0.8, 0) and its middle is (2.5, 4, 3); the end point by itself would give a middle of (2, 3, 1.5). Running the line the other way must flip the direction and leave the middle alone. I also add an arc centred on (2,0,0) whose defining point, (2.6, 0.8, 0), is not its middle, so the expected (2, 1, 0) cannot come from echoing an input.

I considered splitting the larger tests into one fact per rule instead. That would make failures easier to read, but it would leave the blind inputs exactly as blind, and it would rename tests that someone may select by name. So existing names and assertions stay, with the area expectations only growing by the new row. The new expectations follow from rules this class already states in its names and comments; should one of them fail, the first thing to check is probably whether the helper really keeps the stated rule.

@@ -29,9 +29,10 @@
     public class HelpersCommonTests
     {
         /// <summary>
-        /// The comma value is read as 9.996 and rounds to 10.00 at two decimals, so it passes the
-        /// 0..10 range and is written back rounded. "10.01" stays above 10 after rounding and
-        /// fails.
+        /// The comma values are read as 9.996 and 10.004. Both round to 10.00 at two decimals, so
+        /// they pass the 0..10 range and are written back rounded. Only 10.004 proves the order,
+        /// because it is out of range until it is rounded. "10.01" stays above 10 after rounding
+        /// and fails, and so does a value below 0.
         /// </summary>
         [Fact]
         public void CheckNumberRoundsBeforeTheRangeTestAndColoursTheBox()
@@ -43,6 +44,10 @@
             // TriState.False, unparsable text leaves it the plain Control colour instead.
             MyGUI.ReadOnlyField(ref box, true);
             Assert.True(box.ReadOnly);
+            Assert.True(MyGUI.CheckNumber(ref box, 0, 10, TriState.UseDefault, 2));
+            Assert.Equal(10.0, Convert.ToDouble(box.Text));
+            // A range test on the unrounded 10.004 would fail here.
+            box.Text = "10,004";
             Assert.True(MyGUI.CheckNumber(ref box, 0, 10, TriState.UseDefault, 2));
             Assert.Equal(10.0, Convert.ToDouble(box.Text));
             box.Text = "10.01";
@@ -67,6 +72,11 @@
             box.Text = "5";
             Assert.True(MyGUI.CheckNumber(ref box, 0, 10, TriState.UseDefault, 0));
             Assert.Equal(System.Drawing.SystemColors.Window, box.BackColor);
+            // The lower limit counts as well. The box is back to the Window colour by now, so Red
+            // can only come from this check.
+            box.Text = "-3";
+            Assert.False(MyGUI.CheckNumber(ref box, 0, 10, TriState.UseDefault, 0));
+            Assert.Equal(System.Drawing.Color.Red, box.BackColor);
         }
 
         /// <summary>
@@ -81,6 +91,13 @@
             Assert.Same(list[0], ParameterInfo.GetFromList(list, "Mark"));
             Assert.Same(list[1], ParameterInfo.GetFromList(list, "Width"));
             Assert.Null(ParameterInfo.GetFromList(list, "mark"));
+            // Neither the beginning of a name nor a longer name is an equal name.
+            Assert.Null(ParameterInfo.GetFromList(list, "Mar"));
+            Assert.Null(ParameterInfo.GetFromList(list, "Mark2"));
+            // Only the position decides between the duplicates: once the list is reversed, the
+            // other "Mark" comes first and is returned.
+            list.Reverse();
+            Assert.Same(list[0], ParameterInfo.GetFromList(list, "Mark"));
             Assert.Null(ParameterInfo.GetFromList(null, "Mark"));
         }
 
@@ -146,6 +163,10 @@
             // and is skipped without error.
             FormConfiguration.SetControlValues(new Dictionary<string, object> { { "Name", "x" }, { "Flag", "True" }, { "Option", true }, { "Kind", "B" }, { "Other", 1 } }, controls);
             Assert.True(((CheckBox)controls["Flag"]).Checked);
+            // The other controls are checked here too, before the text is overwritten by hand.
+            Assert.Equal("x", controls["Name"].Text);
+            Assert.True(((RadioButton)controls["Option"]).Checked);
+            Assert.Equal("B", combo.SelectedItem);
             controls["Name"].Text = "y";
             var config = new Dictionary<string, object> { { "Other", 1 }, { "Name", "x" } };
             // The dictionary passed by ref is updated in place. "Other" keeps 1, "Name" is
@@ -156,6 +177,30 @@
             // A Label is not a control type the setter handles, so it throws
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => FormConfiguration.SetControlValues(config, new Dictionary<string, Control> { { "Name", new Label() } }));
+        }
+
+        [Fact]
+        public void FormConfigurationAlsoReplacesValuesThatAreAlreadySet()
+        {
+            // Every control starts in the state opposite to the one it is given, so a setter that
+            // only switches things on is caught.
+            var name = new TextBox { Text = "x" };
+            var flag = new CheckBox { Checked = true };
+            var option = new RadioButton { Checked = true };
+            var combo = new ComboBox();
+            combo.Items.AddRange(new object[] { "A", "B" });
+            combo.SelectedItem = "B";
+            var controls = new Dictionary<string, Control> { { "Name", name }, { "Flag", flag }, { "Option", option }, { "Kind", combo } };
+            FormConfiguration.SetControlValues(new Dictionary<string, object> { { "Name", "z" }, { "Flag", "False" }, { "Option", false }, { "Kind", "A" } }, controls);
+            Assert.Equal("z", name.Text);
+            Assert.False(flag.Checked);
+            Assert.False(option.Checked);
+            Assert.Equal("A", combo.SelectedItem);
+
+            // An empty dictionary is filled with all four values, the false ones included.
+            var config = new Dictionary<string, object>();
+            FormConfiguration.GetControlValues(ref config, controls);
+            Assert.Equal(new object[] { "z", false, false, "A" }, new[] { "Name", "Flag", "Option", "Kind" }.Select(k => config[k]));
         }
 
         [Fact]
@@ -176,6 +221,9 @@
             // has no room.
             DataSetUtilities.AddRelation(ref data, "RoomSpaces", "Rooms", "Id", "Spaces", "RoomId");
             Assert.Equal(2, rooms.Rows[0].GetChildRows("RoomSpaces").Length);
+            // Room 2 has no spaces, and both spaces lead back to room 1.
+            Assert.Empty(rooms.Rows[1].GetChildRows("RoomSpaces"));
+            Assert.All(spaces.Rows.Cast<DataRow>(), s => Assert.Same(rooms.Rows[0], s.GetParentRow("RoomSpaces")));
             Assert.Throws<InvalidConstraintException>(() => spaces.Rows.Add(3));
 
             DataTable areas = new DataTable();
@@ -184,9 +232,11 @@
             areas.Columns.Add("Raw", typeof(double));
             areas.Rows.Add(1, 0.0, 0.0);
             areas.Rows.Add(1, 0.0, 0.0);
+            // Id 2 has a room of its own, so its area must not come from room 1.
+            areas.Rows.Add(2, 0.0, 0.0);
             areas.Rows.Add(3, 5.0, 5.0);
-            // Only Id 3 is visible through this filter, yet the rows with Id 1 are still updated,
-            // and the filter is cleared afterwards.
+            // Only Id 3 is visible through this filter, yet the rows with Id 1 and Id 2 are still
+            // updated, and the filter is cleared afterwards.
             areas.DefaultView.RowFilter = "Id = 3";
             // Each areas row takes the Area of the room with the same Id, written into the named
             // target column and rounded to the given decimals. For example, 12.3456 becomes 12.35
@@ -194,8 +244,8 @@
             // has no room and keeps 5.0.
             DataSetUtilities.UpdateAllDoubleRows(ref rooms, ref areas, "Id", "Area", "Area", 2);
             DataSetUtilities.UpdateAllDoubleRows(ref rooms, ref areas, "Id", "Area", "Raw", -1);
-            Assert.Equal(new object[] { 12.35, 12.35, 5.0 }, areas.Rows.Cast<DataRow>().Select(r => r["Area"]));
-            Assert.Equal(new object[] { 12.3456, 12.3456, 5.0 }, areas.Rows.Cast<DataRow>().Select(r => r["Raw"]));
+            Assert.Equal(new object[] { 12.35, 12.35, 7.0, 5.0 }, areas.Rows.Cast<DataRow>().Select(r => r["Area"]));
+            Assert.Equal(new object[] { 12.3456, 12.3456, 7.0, 5.0 }, areas.Rows.Cast<DataRow>().Select(r => r["Raw"]));
             Assert.Equal("", areas.DefaultView.RowFilter);
         }
 
@@ -234,12 +284,72 @@
         }
 
         [Fact]
-        public void RoomsDataGroupingRulesUseOnlyTheCheckedFields()
+        public void EachRowFilterSelectsExactlyTheRowsOfItsGroup()
+        {
+            RoomsData data = GroupedRooms();
+            var table = new DataTable();
+            table.Columns.Add("Level");
+            table.Columns.Add("Name");
+            table.Columns.Add("Number");
+            DataRow office = table.Rows.Add("L'1", "Office", null);
+            DataRow cellar = table.Rows.Add("L2", "Cellar", null);
+            DataRow store = table.Rows.Add("L'1", "Store", "7");
+            table.Rows.Add("L'1", "Hall", null);
+            DataRow archive = table.Rows.Add("L2", "Archive", "7");
+            table.Rows.Add("L'1", "Depot", "7");
+            // Level and Number both have to agree. Cellar shares only the null Number with Office,
+            // and Archive shares only the Number 7 with Store.
+            Assert.Equal(new[] { "Hall", "Office" }, NamesInGroupOf(data, office));
+            Assert.Equal(new[] { "Cellar" }, NamesInGroupOf(data, cellar));
+            Assert.Equal(new[] { "Depot", "Store" }, NamesInGroupOf(data, store));
+            Assert.Equal(new[] { "Archive" }, NamesInGroupOf(data, archive));
+        }
+
+        [Fact]
+        public void CheckBoxesAreSetAtAnyDepthButOnlyUnderThePrefix()
+        {
+            RoomsData data = GroupedRooms();
+            var form = new Form();
+            var panel = new Panel();
+            var group = new GroupBox();
+            var level = new CheckBox { Name = "cbLevel" };
+            var number = new CheckBox { Name = "cbNumber", Checked = true };
+            var print = new CheckBox { Name = "printLevel" };
+            group.Controls.Add(level);
+            group.Controls.Add(number);
+            group.Controls.Add(print);
+            panel.Controls.Add(group);
+            form.Controls.Add(panel);
+            // cbNumber already has the right state and keeps it. printLevel ends in a checked
+            // field's name, but it lacks the prefix and is left alone.
+            data.SetCheckBoxes(form, "cb");
+            Assert.True(level.Checked);
+            Assert.True(number.Checked);
+            Assert.False(print.Checked);
+            data.SetCheckBoxes(form, "print");
+            Assert.True(print.Checked);
+        }
+
+        /// <summary>Grouping by Level and Number, with Name known but unchecked.</summary>
+        private static RoomsData GroupedRooms()
         {
             var data = new RoomsData(true);
             data.AddGroupingField("Level", "globalCaptionLevel", true);
             data.AddGroupingField("Name", "globalCaptionName", false);
             data.AddGroupingField("Number", "globalCaptionNumber", true);
+            return data;
+        }
+
+        /// <summary>The sorted names of the rows that the filter of the given row selects.</summary>
+        private static IEnumerable<string> NamesInGroupOf(RoomsData data, DataRow row)
+        {
+            return row.Table.Select(data.GetRowFilter(row)).Select(r => (string)r["Name"]).OrderBy(n => n);
+        }
+
+        [Fact]
+        public void RoomsDataGroupingRulesUseOnlyTheCheckedFields()
+        {
+            RoomsData data = GroupedRooms();
             Assert.True(data.IsGroupingFieldChecked("Level"));
             Assert.False(data.IsGroupingFieldChecked("Name"));
             Assert.False(data.IsGroupingFieldChecked("Area"));
@@ -281,6 +391,28 @@
         }
 
         [Fact]
+        public void CurveGeometryDependsOnBothEndsAwayFromTheOrigin()
+        {
+            var geometry = new ManageElementGeometry();
+            // The line is 5 long, 3 along X and 4 along Y. Its start is not the origin, so the end
+            // point alone gives neither the direction nor the middle.
+            var start = new XYZ(1, 2, 3);
+            var end = new XYZ(4, 6, 3);
+            Line line = Line.CreateBound(start, end);
+            Assert.True(geometry.GetVectorOfLine(line).IsAlmostEqualTo(new XYZ(0.6, 0.8, 0)));
+            Assert.True(geometry.GetMiddlePointOfCurve(line).IsAlmostEqualTo(new XYZ(2.5, 4, 3)));
+            // Drawn the other way, the direction flips and the middle stays.
+            Line back = Line.CreateBound(end, start);
+            Assert.True(geometry.GetVectorOfLine(back).IsAlmostEqualTo(new XYZ(-0.6, -0.8, 0)));
+            Assert.True(geometry.GetMiddlePointOfCurve(back).IsAlmostEqualTo(new XYZ(2.5, 4, 3)));
+            // A half circle around (2,0,0). The point that defines it is not its middle, so the
+            // middle has to be worked out from the curve.
+            Arc arc = Arc.Create(new XYZ(3, 0, 0), new XYZ(1, 0, 0), new XYZ(2.6, 0.8, 0));
+            Assert.Null(geometry.GetVectorOfLine(arc));
+            Assert.True(geometry.GetMiddlePointOfCurve(arc).IsAlmostEqualTo(new XYZ(2, 1, 0)));
+        }
+
+        [Fact]
         public void LineVectorIsTheUnitDirectionAndNoneForAnArc()
         {
             var geometry = new ManageElementGeometry();
